The chest slot repeats its drawing rules by hand. Every state switches the same four panels individually, the successful open response repeats that set again, and every chest type assigns its sprite twice. A slip in any copy would leave two panels on screen, or none. An opened chest is also drawn as empty and then still gets a sprite chosen for its hidden image. We want panel visibility and the type-to-sprite mapping each stated once, and an opened chest treated simply as an empty slot. Everything else the player sees, including which sprite each type shows, must stay the same.

The drawing part of this slot has one rule: exactly one of four panels is visible, and the chest image is hidden when that panel is the empty one. The present code never says that rule. It spells out its consequences, with four SetActive calls for the empty case, four for ChestLocked, four for ChestOpening and four for WaitingToOpen, and then the empty set once more in the successful open response. That makes twenty calls to express one choice made in five places.

The cost is in maintenance rather than in a wrong picture today. I checked the sets against each other, and each one turns on a single panel and turns off the other three. But a fifth panel would need a new call in every one of them, and forgetting one would leave two panels overlapping only after one particular transition. That kind of mistake is easy to make and hard to spot by eye.

The sprite selection has a similar problem. Each case assigns chestImage.sprite and then assigns the same element again under a check that _chest is not null. The null case has already returned by then, so that check always passes and the second assignment never changes anything. Ten cases carry this repetition, and the actual information, which type uses which index, is spread through about forty lines.

The Opened branch is the one place where the flow itself is odd. It calls fill(null, null, screen), which draws the empty slot and hides the image, and then control comes back and runs on into the sprite switch with the outer _type. So a sprite is picked for an image that has just been hidden. It works only because the switch reads the parameter _type, which the inner call cannot touch.

For the panels I want a small private method, ShowPanel, that takes the panel to show. It sets each of the four objects active exactly when it is the one passed in, and sets the chest image active for anything but emptyPanelGO. Passing the GameObject itself is enough. An enum of panel kinds would add a second vocabulary beside TubiEnums.ChestState and would still need mapping back to the objects.

The order of the calls stays empty, chest, buy, open, then the image, which is the order the current blocks use. That matters a little because activating objects in Unity runs their enable callbacks at once. The image line at the top of fill stays where it is. It looks redundant beside ShowPanel, but the chain of state checks has no final else, so a state without a branch keeps its current panels and still has its image switched on. I do not want to change that quietly.

For the sprites I prefer a table, chestSpriteIndex, from TubiEnums.ChestType to an index, declared right beside the chestBoxImage array it points into. Grouping the cases of the existing switch would also remove the duplicates, but the mapping would still be buried inside fill. With the table next to the array, whoever assigns or reorders the sprites sees straight away what each slot is for. System.Collections.Generic is already in use in this class for the chest list, so nothing new is imported.

The shared entries have to survive exactly. Free, TutorialDuel and TutorialDuelEpic all use 0, Duel uses 1, Level1 to Level3 use 2 to 4, Silver uses 5, and Gold and Platinum both use 6. A collection initializer throws on a repeated key, but that cannot happen here: the same ten names are separate case labels in one switch today, and the compiler would reject two labels with the same value.

A type with no case currently leaves the previous sprite alone. TryGetValue keeps that behaviour, because the assignment happens only when the lookup succeeds. Indexing the dictionary directly would turn an unknown type into an exception, so I avoid it. If the array is assigned with too few sprites, the access to chestBoxImage still fails as it does now, and I see no reason to hide a setup mistake.

Take a locked Silver chest. At present four calls leave only chestPanelGO active, then the Silver case assigns chestBoxImage[5], passes the null check and assigns chestBoxImage[5] again. With the new code, ShowPanel(chestPanelGO) leaves the same single panel active, the image stays on, the lookup gives 5, and the sprite is assigned once. What the player sees is identical.

Now take a Gold chest whose state is Opened. At present the nested call shows the empty panel and hides the image, and afterwards the outer call still assigns chestBoxImage[6] to the hidden image. With a return after the nested call, the slot ends up empty in the same way and the image keeps whatever sprite it had before. The next chest with a mapped type sets its own sprite, so the difference cannot be seen in practice. It also means an opened chest no longer needs a non-null _type, which fits an empty slot.

The open response keeps its direct switch to the empty panel, now through ShowPanel(emptyPanelGO). Calling fill with nulls there looks tempting, but it would probably clear the stored chest while the rest of the handler may still read it, and that is a different change. The button is made interactable again right after, as before. The comment about returning ahead of the sprite switch needs new wording, since there will be no switch any more.

Other code depends on this component from outside. The chest hall holds a serialized array of these slots, and tests read box.chest.state and look a slot up by chest.id. None of that is affected: the signature of fill and the public chest field stay as they are, the serialized fields keep their names, and the table is static and so is not serialized by Unity. Prefabs should therefore load without any change.

A test should fill one slot with each handled state in turn and check that exactly one panel is active each time and that the image is hidden only for a null chest and for Opened. Going from one state to another on the same slot matters more than a fresh fill, since leftovers only show up there. A second check should run through all ten types and compare the sprite with the expected element, plus one unmapped id that leaves the sprite untouched. A last one should fill an Opened chest and confirm that the sprite does not change.

@@ -27,6 +27,23 @@
     /// assigned.
     /// </summary>
     [SerializeField] private Sprite[] chestBoxImage;
+    /// <summary>
+    /// Index into chestBoxImage for each chest type. Free and both tutorial types share index 0,
+    /// and Gold and Platinum share index 6.
+    /// </summary>
+    private static readonly Dictionary<TubiEnums.ChestType, int> chestSpriteIndex = new Dictionary<TubiEnums.ChestType, int>
+    {
+        { TubiEnums.ChestType.Free, 0 },
+        { TubiEnums.ChestType.Duel, 1 },
+        { TubiEnums.ChestType.Level1, 2 },
+        { TubiEnums.ChestType.Level2, 3 },
+        { TubiEnums.ChestType.Level3, 4 },
+        { TubiEnums.ChestType.Silver, 5 },
+        { TubiEnums.ChestType.Gold, 6 },
+        { TubiEnums.ChestType.Platinum, 6 },
+        { TubiEnums.ChestType.TutorialDuel, 0 },
+        { TubiEnums.ChestType.TutorialDuelEpic, 0 },
+    };
 
     [Space(10)]
     [Header("Empty Panel")]
@@ -84,6 +101,19 @@
     }
 
     /// <summary>
+    /// Shows the given panel and hides the other three. The chest image is hidden only together
+    /// with the empty panel.
+    /// </summary>
+    private void ShowPanel(GameObject panelGO)
+    {
+        emptyPanelGO.SetActive(panelGO == emptyPanelGO);
+        chestPanelGO.SetActive(panelGO == chestPanelGO);
+        buyPanelGO.SetActive(panelGO == buyPanelGO);
+        openPanelGO.SetActive(panelGO == openPanelGO);
+        chestImage.gameObject.SetActive(panelGO != emptyPanelGO);
+    }
+
+    /// <summary>
     /// Selects the panel from chest.state, then the sprite from the chest type. Callers refreshing
     /// the slot pass the same type and screen again.
     /// </summary>
@@ -95,32 +125,21 @@
 
         chestImage.gameObject.SetActive(true);
         // A null chest shows only the empty panel, hides the chest image and returns before the
-        // sprite switch, so _type is not read in that case.
+        // sprite lookup, so _type is not read in that case.
         if(_chest == null)
         {
-            emptyPanelGO.SetActive(true);
-            chestPanelGO.SetActive(false);
-            buyPanelGO.SetActive(false);
-            openPanelGO.SetActive(false);
-            // ocultamos el cofre porque no esta lockado y esta empty
-             chestImage.gameObject.SetActive(false);
+            ShowPanel(emptyPanelGO);
             return;
         }
         else
         if(chest.state == (int)TubiEnums.ChestState.ChestLocked)
         {
-            emptyPanelGO.SetActive(false);
-            chestPanelGO.SetActive(true);
-            buyPanelGO.SetActive(false);
-            openPanelGO.SetActive(false);
+            ShowPanel(chestPanelGO);
         }
         else
         if(chest.state == (int)TubiEnums.ChestState.ChestOpening)
         {
-            emptyPanelGO.SetActive(false);
-            chestPanelGO.SetActive(false);
-            buyPanelGO.SetActive(true);
-            openPanelGO.SetActive(false);
+            ShowPanel(buyPanelGO);
             timeLeftText.text=string.Empty;
             // The price is set once here from the remaining time; Update keeps the label current
             // on every frame after that.
@@ -130,10 +149,7 @@
         else
         if(chest.state == (int)TubiEnums.ChestState.WaitingToOpen)
         {
-            emptyPanelGO.SetActive(false);
-            chestPanelGO.SetActive(false);
-            buyPanelGO.SetActive(false);
-            openPanelGO.SetActive(true);
+            ShowPanel(openPanelGO);
             // Enabled again here because OnButtonOpenChest disables it while a request is in
             // flight.
             openPanelGO.gameObject.GetComponent<Button>().interactable=true;
@@ -141,56 +157,16 @@
         else
         if(chest.state == (int)TubiEnums.ChestState.Opened)
         {
-            // An opened chest is drawn as an empty slot. Execution then continues into the sprite
-            // switch with the original _type.
+            // An opened chest is drawn as an empty slot, so there is no sprite left to choose.
             fill(null, null, screen);
+            return;
         }
         
-        //HARDCODE de images de cofre depende tipo
-        
-        switch ((TubiEnums.ChestType)_type.id) {
-        // Each type maps to a fixed sprite index. Free and both tutorial types share index 0, and
-        // Gold and Platinum share index 6. A type with no case keeps the previous sprite.
-        case TubiEnums.ChestType.Free:
-            chestImage.sprite = chestBoxImage [0];
-            if (_chest != null) chestImage.sprite = chestBoxImage [0]; 
-            break;
-        case TubiEnums.ChestType.Duel:
-            chestImage.sprite = chestBoxImage [1];
-            if (_chest != null) chestImage.sprite = chestBoxImage [1];
-            break;
-        case TubiEnums.ChestType.Level1:
-            chestImage.sprite = chestBoxImage [2];
-            if (_chest != null) chestImage.sprite = chestBoxImage [2];
-            break;
-        case TubiEnums.ChestType.Level2:
-            chestImage.sprite = chestBoxImage [3]; 
-            if (_chest != null) chestImage.sprite = chestBoxImage [3];
-            break;
-        case TubiEnums.ChestType.Level3:
-            chestImage.sprite = chestBoxImage [4]; 
-            if (_chest != null) chestImage.sprite = chestBoxImage [4];
-            break;
-        case TubiEnums.ChestType.Silver:
-            chestImage.sprite = chestBoxImage [5]; 
-            if (_chest != null) chestImage.sprite = chestBoxImage [5];
-            break;
-        case TubiEnums.ChestType.Gold:
-            chestImage.sprite = chestBoxImage [6]; 
-            if (_chest != null) chestImage.sprite = chestBoxImage [6];
-            break;
-        case TubiEnums.ChestType.Platinum:
-            chestImage.sprite = chestBoxImage [6];
-            if (_chest != null) chestImage.sprite = chestBoxImage [6]; 
-            break;
-        case TubiEnums.ChestType.TutorialDuel:
-            chestImage.sprite = chestBoxImage [0]; 
-            if (_chest != null) chestImage.sprite = chestBoxImage [0];
-            break;
-        case TubiEnums.ChestType.TutorialDuelEpic:
-            chestImage.sprite = chestBoxImage [0]; 
-            if (_chest != null) chestImage.sprite = chestBoxImage [0];
-            break;
+        // A type missing from the table keeps the previous sprite.
+        int spriteIndex;
+        if(chestSpriteIndex.TryGetValue((TubiEnums.ChestType)_type.id, out spriteIndex))
+        {
+            chestImage.sprite = chestBoxImage [spriteIndex];
         }
        
     }
@@ -374,12 +350,7 @@
                 DB.DAO.chests.Delete (DB.DAO.chests.getByid(chest.id));
 
 
-                emptyPanelGO.SetActive(true);
-                chestPanelGO.SetActive(false);
-                buyPanelGO.SetActive(false);
-                openPanelGO.SetActive(false);
-                // ocultamos el cofre porque no esta lockado y esta empty
-                chestImage.gameObject.SetActive(false);
+                ShowPanel(emptyPanelGO);
 
                 // volvemos a activar el boton para uqe puedan abrir de nuevo , odemás de tener un com-boton
                 openPanelGO.gameObject.GetComponent<Button>().interactable=true;
